A stored "TestMode" preference of false still starts the app against the test settings, because only the key's existence counts. Switching test mode off should bring back the production settings without having to delete the key, while a missing key keeps meaning production.

The choice of settings hangs on Preferences.ContainsKey("TestMode"), which answers whether anything was ever stored under that key and ignores what was stored. A value of false therefore counts as test mode, and the comment above the condition admits that removing the key is the only way back. For a flag with that name this is the wrong reading: someone who stores false expects production and gets the test settings instead.

The cure is to read the value, with false as the default. Preferences.Get("TestMode", false) covers the missing key by itself, so no separate existence check is needed. The alternative is to keep the presence rule and make every writer remove the key, but that leaves the trap in place for the next writer and does nothing for a device that already holds false.

The typed read brings one risk. On Android, asking for a boolean when the key holds another type, such as a string, throws, and this runs while the app host is being built, so an uncaught exception would stop startup. I have not checked how the key is written; it is probably a boolean. To be safe, a failed read counts as test mode, which is what such an entry selects today. The read and its fallback fit best in a small private helper, leaving the condition plain. The summary on AddAppSettingsProduct, which ties production to an absent key, also has to be reworded.

With false stored, ContainsKey gives true and the test settings are registered; reading the value gives false and production is used. With true stored, both ways select test, and with no key both select production. A test should pin down those three cases plus a string stored under the key on Android, which should still select the test settings. MainApplication only calls MauiProgram.CreateMauiApp(), whose signature stays as it is.

@@ -44,10 +44,9 @@
                     handlers.AddBarcodeScannerHandler();
                 });
 
-        // ContainsKey checks only whether the key exists, not its value, so a stored "TestMode" of
-        // false still selects the test settings. Removing the key is the only way back to the
-        // production settings.
-        if (Preferences.ContainsKey("TestMode"))
+        // The stored value decides, so a "TestMode" of false selects the production settings just
+        // as a missing key does.
+        if (IsTestMode())
         {
             builder.Services.AddAppSettings();
         }
@@ -271,8 +270,24 @@
     }
 
     /// <summary>
+    /// On Android, Get throws when the stored value is not a boolean. Such an entry counts as test
+    /// mode, so it cannot stop the app from starting.
+    /// </summary>
+    private static bool IsTestMode()
+    {
+        try
+        {
+            return Preferences.Get("TestMode", false);
+        }
+        catch (Exception)
+        {
+            return true;
+        }
+    }
+
+    /// <summary>
     /// This matches AddAppSettings field for field except for the service hosts, including
-    /// AuthApiUrl, and it is chosen whenever the TestMode key is absent. Any new setting must be
+    /// AuthApiUrl, and it is chosen whenever TestMode is absent or false. Any new setting must be
     /// added to both methods, or it will be missing in one mode.
     /// </summary>
     private static void AddAppSettingsProduct(this IServiceCollection services)
